The IPVA/DPVAT record carries the vehicle's Renavam in two separate fields, one of nine digits and one of twelve, and whoever fills or reads it has to know how they relate. Let callers give the Renavam once and have both fields follow, without a long number ever being cut to fit nine columns. Let them also read it back as one number without leading zeros, with nothing returned when it is absent, and tell when the two fields disagree. Refuse text that is not a usable number. The 240-column layout and the two existing fields must stay as they are.

The record holds the same piece of vehicle data twice. RenavamNoveDigitos takes nine columns after column 42, and RenavamDozeDigitos takes columns 154 to 165. Both are public strings, right-aligned with zeros, and nothing connects them. The comment on the first one only says that both exist and sit apart. So the rule for how a single Renavam is spread over two fields lives outside this class, probably in every place that fills the record, and the class gives no help to get it right.

The awkward case is a number that has more than nine digits. Take 12345678901, which has eleven. In the twelve-digit field it is fine, and alignment turns it into 012345678901. Assigned to the nine-digit field it cannot fit, yet the field is a plain string and accepts it without complaint. What reaches the file then depends on how FileHelpers treats an overlong value; it probably keeps the first nine characters, which would be a wrong but plausible vehicle number.

Reading has the mirror problem. A zero-filled field is how this layout shows that a value is absent, so someone reading a record has to look at one field, recognise zeros as nothing, try the other, and strip padding before comparing with a number kept elsewhere. None of that is difficult, but it is knowledge about this layout, and this class is where it belongs.

I want one member, Renavam, which callers assign or read as a single number. A property suits this better than a pair of methods because the rest of the record is filled by plain assignment, and it also works in an object initializer. It must not become a column, though. FileHelpers builds the record from instance fields, so a property that computes from the two existing strings and has no backing field stays out of the layout. An auto-property would be wrong here, since its hidden field would count.

The same reasoning covers the constants I need for the two widths. Constants are static, not instance members, so declaring them at the top of the class before CodigoDoBanco does not shift anything. I also use them in the two FieldFixedLength attributes, in place of the literals 9 and 12. The values are identical, so the columns do not move, and the limit that the assignment checks can no longer drift away from the width of the field it protects.

On assignment I first drop surrounding white space and leading zeros. Zeros on the left carry no information here, because alignment puts them back. If the remaining number has nine digits or fewer, it goes to both fields. If it has ten to twelve, it goes only to RenavamDozeDigitos, and RenavamNoveDigitos becomes empty text, which right alignment fills with zeros. Whether the bank wants a short number in both fields or only in one still has to be checked against its manual; filling both fits the existing remark that a nine-digit Renavam may be written in the twelve-digit field.

Two inputs show the effect. Assigning "012345678" leaves "12345678" in both fields, so the columns read 012345678 and 000012345678. Assigning "12345678901" leaves that text in the twelve-digit field, written as 012345678901, and empty text in the other, written as 000000000. Under the present lines there is no single assignment at all: the caller makes two, and the second number put in both places is exactly the one that goes wrong in nine columns.

Text that is not a number needs a decision. Accepting a hyphen or dots would mean guessing at punctuation, so I refuse anything outside the characters 0 to 9 with an ArgumentException. I compare against those characters directly because char.IsDigit also accepts digits of other scripts. More than twelve significant digits is refused in the same way, since no field can hold it. The check runs before either field is assigned, so a refused value leaves the record as it was.

Null, blank text and all zeros are treated alike: they clear both fields. It might seem stricter to refuse a string of zeros, but zeros are already what an empty field looks like in the file, so refusing them would make the value read from one record unusable in another. After clearing, reading gives null, which tells a caller plainly that the vehicle number is missing, where an empty string could be confused with an actual value.

When reading, I prefer the twelve-digit field and fall back to the nine-digit one only if the first is blank or all zeros. The wider field can hold every number the narrower one can, so it is the safer source. With 000000000000 in one and 012345678 in the other, the result is 12345678. I do not validate on reading: a record that comes back from outside should still be inspectable even if the field holds something odd, and throwing from a getter would get in the way.

That preference could hide a contradiction, for instance 123456789 in the short field and 987654321 in the long one. So I also want RenavamDivergente, which is true only when both fields carry a number and the numbers differ after padding is removed. A missing short field is not a contradiction, because that is precisely what a long number produces on assignment. A truncated short field does count as one, which is useful, since it is the very error described above.

The two original fields remain public and directly assignable, with the same names and types. The program uses this record by its type, both in the remittance and in the return handling of the same package, so those references need nothing new. Code that fills the two strings itself gets the same fields as before. If someone mixes both styles, the last assignment wins, and a mismatch that results from it shows up through RenavamDivergente.

The comments have to follow. The file heading describes the vehicle data as fields only, so it should say that the Renavam can also be handled as one value outside the layout. The class summary and the remarks on the two fields should point to the property, because someone who lands on RenavamNoveDigitos is the person most likely to need it. The existing column remarks stay true and I keep them.

Tests should pin the record length at 240 first, because an accidental extra field is the costliest mistake possible here. Next come a value of exactly nine digits, one of ten, one of twelve and one of thirteen, which cover both limits. A refused value such as "12A" should leave earlier contents in place. Last, a record written and read again should return the same number without zeros, and the divergence indicator should be false after any successful assignment and true for the contradictory pair above.

@@ -3,7 +3,10 @@
  * writes in declaration order across exactly 240 columns. After the shared detail header, the
  * fields carry the vehicle data (year, Renavam, state, municipality, plate, payment option), three
  * amounts and two dates. The shared trailing fields follow from column 166.
+ * The Renavam takes two of those fields; a computed property, which is not part of the layout,
+ * fills and reads both as a single number.
  */
+using System;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -13,11 +16,19 @@
     /// One 240-column record for IPVA/DPVAT, its fixed bank code, record type and segment letter at columns
     /// 1-3, 8 and 14. Unlike the
     /// other N segments, Tributo is a data field set by the caller, because this class has no
-    /// default for it.
+    /// default for it. The vehicle's Renavam is best handled through <see cref="Renavam"/>, which
+    /// keeps the 9-digit and 12-digit fields in step.
     /// </summary>
     [FixedLengthRecord()]
     public class ItauPag240PixIpvaDpvat
     {
+        /// <summary>
+        /// Widths of the two Renavam fields. Constants are not instance fields, so FileHelpers
+        /// does not lay them out as columns.
+        /// </summary>
+        private const int DigitosDoRenavamCurto = 9;
+        private const int DigitosDoRenavamLongo = 12;
+
         [FieldFixedLength(3)]
         public string CodigoDoBanco = "341";
         #region Campos do Registro
@@ -70,9 +81,10 @@
 
         /// <summary>
         /// Both the 9-digit and 12-digit Renavam fields exist in the layout. They sit apart, at
-        /// columns after 42 and after 153.
-        /// </summary>
-        [FieldFixedLength(9)]
+        /// columns after 42 and after 153. Assigning <see cref="Renavam"/> leaves this one empty,
+        /// and so written as zeros, when the number has more than nine digits.
+        /// </summary>
+        [FieldFixedLength(DigitosDoRenavamCurto)]
         [FieldAlign(AlignMode.Right, '0')]
         public string RenavamNoveDigitos;
 
@@ -131,9 +143,10 @@
 
         /// <summary>
         /// Columns 154-165, zero-padded on the left, so a nine-digit Renavam written here gains
-        /// three leading zeros.
-        /// </summary>
-        [FieldFixedLength(12)]
+        /// three leading zeros. <see cref="Renavam"/> always fills this field and prefers it
+        /// when reading.
+        /// </summary>
+        [FieldFixedLength(DigitosDoRenavamLongo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string RenavamDozeDigitos;
 
@@ -153,6 +166,76 @@
 
         #endregion
 
+        #region Renavam
+
+        /// <summary>
+        /// The vehicle's Renavam as a single number without leading zeros, or null when neither
+        /// field carries one. It is computed and has no backing field, so it takes no columns.
+        /// Assigning fills both fields when the number fits in nine digits, and only the 12-digit
+        /// field when it is longer. Null, blank or all zeros clears both.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned text has a character other than 0-9, or more than twelve digits after
+        /// its leading zeros. Neither field changes in that case.
+        /// </exception>
+        public string Renavam
+        {
+            get
+            {
+                return SemZerosAEsquerda(RenavamDozeDigitos) ?? SemZerosAEsquerda(RenavamNoveDigitos);
+            }
+            set
+            {
+                string numero = SemZerosAEsquerda(value) ?? string.Empty;
+                ValidarRenavam(numero);
+
+                RenavamDozeDigitos = numero;
+                RenavamNoveDigitos = numero.Length <= DigitosDoRenavamCurto ? numero : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when both Renavam fields carry a number and the numbers differ. An empty or
+        /// zero-filled field does not count as a difference.
+        /// </summary>
+        public bool RenavamDivergente
+        {
+            get
+            {
+                string curto = SemZerosAEsquerda(RenavamNoveDigitos);
+                string longo = SemZerosAEsquerda(RenavamDozeDigitos);
+
+                return curto != null && longo != null && curto != longo;
+            }
+        }
+
+        /// <summary>
+        /// Drops surrounding white space and the zero padding; null when nothing is left.
+        /// </summary>
+        private static string SemZerosAEsquerda(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            string numero = valor.Trim().TrimStart('0');
+
+            return numero.Length == 0 ? null : numero;
+        }
+
+        private static void ValidarRenavam(string numero)
+        {
+            foreach (char caractere in numero)
+            {
+                if (caractere < '0' || caractere > '9')
+                    throw new ArgumentException("O Renavam deve conter somente algarismos.", nameof(Renavam));
+            }
+
+            if (numero.Length > DigitosDoRenavamLongo)
+                throw new ArgumentException("O Renavam excede as " + DigitosDoRenavamLongo + " colunas do layout.", nameof(Renavam));
+        }
+
+        #endregion
+
         #region Campos Fixos
 
 
